When the MSP answer names a board detail but leaves its value blank, the user gets an empty entry and no explanation, because only details that are absent altogether are mentioned in the error text. Blank details should be mentioned there too, so an incomplete answer is recognisable.

The error text at the end of the method depends only on flags such as schematicRevisionExtracted, and that flag becomes true as soon as the topic matches, whatever follows the delimiter. Assuming the delimiter is a colon, the line "SchematicRevision: " stores the entry "SchematicRevision: " followed by one more space and sets the flag, so "Schematic Revision could not be found." is not written. The user sees a label with nothing behind it and no hint that the board sent it that way. The branches for the other three details probably behave alike.

I could leave the flag false for a blank value, but then the text would claim that the detail could not be found, which is untrue, and it would hide the difference between a silent board and one with an unprogrammed field. A separate sentence is more honest. I also keep storing the blank entry, since whatever displays the device infos may count on it. One check after the branches covers all four details, and a small helper decides whether the value is blank.

The helper has to judge the value that is really stored. For the schematic revision that is only seperatedLine[1], so "SchematicRevision: :B" stores a blank and deserves the note. The DIP switch value probably keeps the parts after further colons, so I treat it as blank only when there is a single part after the topic and that part is blank. Topics outside the four never produce a note. A detail sent blank twice gives two notes, and these notes come before the "could not be found" lines because they are written during the scan.

With the new lines "SchematicRevision: " still gives the same entry, plus "SchematicRevision was reported without a value." on its own line in _errorMessage. "SchematicRevision: C" gives its entry and no note, as it does now. A test should pin both, along with a blank value for each other detail, a DIP value with an empty first part, and an unknown topic with no value. MSPAPIFactory only constructs the class with a version string, so it is unaffected; whether any consumer treats a non-empty error text as a failure still has to be checked.

@@ -72,6 +72,12 @@
                         schematicRevisionExtracted = true;
                     }
 
+                    // A blank value is still stored above, but the user is told about it.
+                    if (IsReportedWithoutValue(topic, seperatedLine))
+                    {
+                        _errorMessage += topic + " was reported without a value.\n";
+                    }
+
                 }
             }
 
@@ -83,6 +89,22 @@
             if (!schematicRevisionExtracted) _errorMessage += "Schematic Revision could not be found.\n";
         }
 
+        private static bool IsReportedWithoutValue(string topic, string[] seperatedLine)
+        {
+            switch (topic)
+            {
+                case _dipSwitchIdentification:
+                    // Further parts belong to the DIP value, so it is only blank without them.
+                    return seperatedLine.Length == 2 && string.IsNullOrWhiteSpace(seperatedLine[1]);
+                case _boardRevisionIdentification:
+                case _modeIdentification:
+                case _schematicRevisionIdentification:
+                    return string.IsNullOrWhiteSpace(seperatedLine[1]);
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
